Searches can already be read as a specific element type such as UserElement, but a document fetched by key, a consolidated-types search and suggestions always come back as plain Element. Someone who knows exactly which type they are asking for still gets the general one and has to convert it themselves. Let callers name the type they expect on those three routes, and make fetching a single user by key as direct as searching for users. Existing calls must keep compiling, send the same requests and still return Element.

The interface treats its routes unevenly. The ordinary search goes through GetSearchResultInternalAsync, which is generic, so the users search returns EvvitorSearchResults of UserElement. The consolidated-types search, the document fetch and the suggestions each carry their own Post attribute and a return type with Element written into it. The type is fixed in the declaration, so a caller has no way to say that the document behind a key is a user.

The cause is only in those signatures. Refit deserializes into whatever type argument the response declares, and the type argument never reaches the path or the request body. Making the three declarations generic therefore changes how the answer is read and nothing about what is sent. The routes /search, /suggest and the document path stay as they are, and so do the options types in the body.

Take a fetch with company c1, tenant t1 and surrogate key u42. Today GetDocumentAsync posts the documents options to /c1/t1/document/u42 and gives an IApiResponse of Element, so any member that only UserElement has is out of reach without a conversion. With the new shape, GetDocumentAsync with UserElement as its type argument posts the same options to the same path and gives an IApiResponse of UserElement. The same call without a type argument still gives Element.

I want the attributed method to be the generic one, with the non-generic overload kept as a body that calls it with Element. This is how the search helpers already work: one declared route, with thin typed methods over it. The alternative is to leave the present declarations alone and put generic twins next to them, but then the document path would be written twice and the two could drift apart. One attribute per operation is easier to keep right.

Overload resolution stays clear. A type parameter that appears only in the return type cannot be inferred, so a call such as GetSuggestions with just the options binds to the non-generic method, as it does today. Parameter names and order are the same too, so named arguments still work. Refit only has to supply the attributed generic method, since the other one has a body. The factory creates the client with RestService.For, and the bodied search helpers already go through that same arrangement.

For users I add a named method, GetUserDocumentAsync, beside GetUsersSearchResultAsync. Going from a hit in a user list to the single user is the obvious pairing, and both then end in UserElement. It takes the same four arguments as the general fetch and passes them on unchanged. I do not run the documents options through WithSelectFrom, because in the code I am touching that call is only made on search options, and whether DocumentsOptions has an equivalent would still have to be checked.

The consolidated-types search needs a word of warning. Its options probably span several element types, and a type argument applies to every hit in the response. If a search returns a user and something else and the caller reads it as UserElement, the second hit is read as a user as well. Nothing in the signature can prevent that, so the summary says to name a concrete type only when the options limit the search to it. The overload without a type argument remains the right one for a mixed result.

On suggestions I constrain the type parameter to Element. EvvitorSuggestResults is only used with Element in this declaration, and the constraint keeps the typed form within that family whatever the results type itself demands. The other two generic methods have no constraint, which matches GetSearchResultInternalAsync. The consolidated one returns the same EvvitorSearchResults that is already used there with a free type parameter, and the document fetch only wraps the type in IApiResponse.

Some comments stop being true and have to follow. The header speaks of the one generic /search route, and the summary on GetSearchResultInternalAsync calls itself the single one. With the consolidated search generic as well, there are two generic declarations on /search, one that receives options with a selection and one that receives them as given. I reword both comments and add a short paragraph to the header on how the three routes are arranged. Any hand-written class that implements the interface, probably only in tests if there is one, would have to provide the three generic methods, which is worth checking.

Tests should use a stub message handler under a Refit client. For each of the three routes they should call both overloads with equal options and assert that method, path and body match, that the untyped call yields Element, and that the typed call yields the named type with a field specific to it filled in. One more case should pin GetUserDocumentAsync to the document path for its key. A non-success status is worth covering too: the bodies return the response object they receive, so the status code must reach the caller unchanged through the untyped overloads.

@@ -2,8 +2,13 @@
  * Declares the search service's HTTP routes as a Refit interface: autocomplete, search, suggest,
  * single-document fetch and property view configuration. Several typed search methods have bodies
  * instead of route attributes. Each of them passes its options through WithSelectFrom with a
- * chosen type and sends them to the one generic /search route that GetSearchResultInternalAsync
+ * chosen type and sends them to the generic /search route that GetSearchResultInternalAsync
  * declares.
+ *
+ * The consolidated-types search, document and suggest operations are each declared once, as a
+ * generic method that reads the response as the type the caller names. Their overloads without a
+ * type argument have bodies that call the generic method with Element. All of them send their
+ * options as given.
  */
 namespace Evvitor.Service.Search.Client;
 
@@ -23,18 +28,28 @@
 
     /// <summary>
     /// Posts to the same /search route as GetSearchResultInternalAsync, but sends the
-    /// consolidated-types options as given, without WithSelectFrom.
+    /// consolidated-types options as given, without WithSelectFrom. Every hit is read as TElement,
+    /// so name a concrete type only when the options limit the search to it.
     /// </summary>
     [Post("/search")]
-    public Task<IApiResponse<EvvitorSearchResults<Element>>> GetConsolidatedTypesSearchResultAsync(
+    public Task<IApiResponse<EvvitorSearchResults<TElement>>> GetConsolidatedTypesSearchResultAsync<TElement>(
         [Body] EvvitorConsolidatedTypesSearchOptions searchInput);
+
+    /// <summary>
+    /// Reads every hit as Element, which suits a search that spans several types.
+    /// </summary>
+    public async Task<IApiResponse<EvvitorSearchResults<Element>>> GetConsolidatedTypesSearchResultAsync(
+        EvvitorConsolidatedTypesSearchOptions searchInput)
+    {
+        return await GetConsolidatedTypesSearchResultAsync<Element>(searchInput);
+    }
 
     /// <summary>
     /// Fetches one element by surrogate key with POST, so the documents options travel in the body
     /// while company, tenant and key are path segments.
     /// </summary>
     [Post("/{companyId}/{tenantId}/document/{surrogateKey}")]
-    public Task<IApiResponse<Element>> GetDocumentAsync(
+    public Task<IApiResponse<TElement>> GetDocumentAsync<TElement>(
         string companyId,
         string tenantId,
         string surrogateKey,
@@ -42,7 +57,19 @@
         DocumentsOptions documentsOptions);
 
     /// <summary>
-    /// This is the single generic /search route that the bodied helpers below call, and the
+    /// Reads the document as Element, for callers that do not know its concrete type.
+    /// </summary>
+    public async Task<IApiResponse<Element>> GetDocumentAsync(
+        string companyId,
+        string tenantId,
+        string surrogateKey,
+        DocumentsOptions documentsOptions)
+    {
+        return await GetDocumentAsync<Element>(companyId, tenantId, surrogateKey, documentsOptions);
+    }
+
+    /// <summary>
+    /// This is the generic /search route that the bodied search helpers below call, and the
     /// response body is deserialized as search results of TElement.
     /// </summary>
     [Post("/search")]
@@ -71,6 +98,19 @@
     }
 
     /// <summary>
+    /// Fetches one user by surrogate key through the document route, read as the same UserElement
+    /// that the users search returns.
+    /// </summary>
+    public async Task<IApiResponse<UserElement>> GetUserDocumentAsync(
+        string companyId,
+        string tenantId,
+        string surrogateKey,
+        DocumentsOptions documentsOptions)
+    {
+        return await GetDocumentAsync<UserElement>(companyId, tenantId, surrogateKey, documentsOptions);
+    }
+
+    /// <summary>
     /// Reuses /search and selects the EvvitorVersion fields; no separate version-history route is
     /// called.
     /// </summary>
@@ -80,8 +120,17 @@
         return await GetSearchResultInternalAsync<EvvitorVersion>(searchInput.WithSelectFrom<EvvitorVersion>());
     }
 
+    /// <summary>
+    /// Reads every suggestion as TElement; the options are sent as given.
+    /// </summary>
     [Post("/suggest")]
-    public Task<IApiResponse<EvvitorSuggestResults<Element>>> GetSuggestions([Body] EvvitorSuggestOptions searchInput);
+    public Task<IApiResponse<EvvitorSuggestResults<TElement>>> GetSuggestions<TElement>([Body] EvvitorSuggestOptions searchInput)
+        where TElement : Element;
+
+    public async Task<IApiResponse<EvvitorSuggestResults<Element>>> GetSuggestions(EvvitorSuggestOptions searchInput)
+    {
+        return await GetSuggestions<Element>(searchInput);
+    }
 
     /// <summary>
     /// Adds a viewKey segment before elementType, which the overload below leaves out; lcid and
